The highlight's description is only available as one HTML string, so a view that shows the text as native runs rather than HTML has no way to get at its labels and links. Opening a link is also too trusting: it takes whatever URL it is given, pulls the first run of digits from the last path segment and navigates to that dialogue, even when the link points somewhere other than a dialogue. The description should be exposed as an ordered set of plain-text and link pieces that say whether each link is a dialogue and which one. The HTML should be built from those same pieces, and opening should navigate only for dialogue links.

Today the constructor copies the model's Description and passes it straight to Htmlify. Htmlify splits the text on '|'. Pieces without '¤' are appended as plain text. Pieces with '¤' are split again, and when there are at least two non-empty parts, the first is the label and the second is the link. Links containing "quaterio.example" have "http" replaced by "quaterio-dialogue". Other links have "https" replaced by "quaterio-https". The result is an anchor string. So the parsed structure exists only briefly inside that loop, and what leaves the method is markup.

That works for an HTML-rendering view and for nothing else. A view that builds formatted text spans would have to parse the HTML again, or repeat the '|' and '¤' rules, to find the labels and links. The knowledge of which links are dialogue links would then sit in two places. I want the parsing done once in the view model and published as data.

The second weakness is in Open. It splits Item2 on '/', takes the last non-empty segment, skips to the first digit and keeps the digits after it. It never asks whether the URL is a dialogue link. Take an external link whose last path segment is "item7". If that URL reaches OpenCommand, the present code navigates to Pages.Dialogue with "7", which is simply the wrong dialogue. The view is probably meant to route the "quaterio-https" links elsewhere, but the view model should not depend on that. The test Htmlify already uses, whether the link contains "quaterio.example", is the natural gate for Open as well.

I plan to add a small nested public class, DescriptionPart. It holds Text and Link, where Link is null for plain text. It also has an IsLink convenience, an IsDialogueLink flag and a DialogueOrdinal. The view model gains a DescriptionParts property, an IReadOnlyList of these, backed by a field and raised through Set like every other property here. Both IReadOnlyList and List need System.Collections.Generic, so that using is added.

Parsing moves into a static ParseDescription. It keeps the exact rules of the present loop: split on "|" with empty entries removed, test for '¤', split on "¤" with empty entries removed, and keep a link only when there are more than one part. A '¤' piece with fewer parts is still dropped, and anything after a second '¤' is still ignored. I keep the existing comment that says so. Null text still gives null, now for the list as well as for the HTML.

Htmlify then takes the parts instead of the raw string. Plain parts are appended unchanged. Link parts get the same scheme rewrite as before, and the choice between the two rewrites is made through IsDialogueLink. IsDialogueLink is computed with the same Contains("quaterio.example") check, so the HTML comes out the same character for character. That matters, because the view's link interception probably keys on those schemes, and I do not want to touch that contract. I considered keeping Htmlify on the raw string and parsing a second time for the parts. I rejected it because the two outputs could drift apart, and having them agree is the main point of the change.

Two private static helpers carry the shared logic. PointsToDialogue holds the "quaterio.example" test. ExtractOrdinal holds the split-on-'/' and digit-run logic that Open has today, and it returns null instead of an empty string when there are no digits. The nested class calls both to fill IsDialogueLink and DialogueOrdinal. As a nested type it can reach the enclosing class's private statics. I give the helper a name different from the property to avoid a member lookup clash inside the nested class.

Open becomes a gate plus the helper: if PointsToDialogue is false, return; otherwise extract and navigate when the ordinal is non-empty. The tuple signature and RelayCommand stay as they are, so an HTML view passing (label, href) keeps working. A span-based view can pass Tuple.Create(part.Text, part.Link) to the same command. The rewritten href still contains "quaterio.example" after the scheme swap, so intercepted dialogue anchors pass the gate. A null Item2 still throws a NullReferenceException, now from Contains rather than Split, so that outcome does not change.

An edge case: ExtractOrdinal still calls Last() on the segments. For a dialogue link that is safe, because a string containing "quaterio.example" always has at least one non-empty segment. Open only reaches ExtractOrdinal after the gate, so the guard protects it there too. Another edge: a dialogue link whose last segment has no digits gets DialogueOrdinal null and IsDialogueLink true. Open does nothing for it, which matches the present empty-string behaviour.

Here is a worked example. Take the description "See |Episode 12¤https://quaterio.example/dialogue/ep12| now". Today DescriptionHtml is "See <a href=\"quaterio-dialogues://quaterio.example/dialogue/ep12\">Episode 12</a> now". The extra "s" comes from replacing "http" inside "https". With the change the HTML is identical. DescriptionParts holds three entries: "See " with no link; "Episode 12" with the original https link, IsDialogueLink true and DialogueOrdinal "12"; and " now" with no link. Opening either the rewritten href or the raw link navigates to Pages.Dialogue with "12", as it does now.

Now take a piece "Shop¤" followed by an external https link ending in "/item7". Today the anchor uses the "quaterio-https" scheme. If OpenCommand receives that URL, it navigates to dialogue "7". With the change the anchor is unchanged. The part has IsDialogueLink false and DialogueOrdinal null, and Open returns without navigating. That is the one difference a caller can notice, besides the new property and type. The main page keeps constructing the view model from the model exactly as before.

The constructor comment says DescriptionHtml is derived once. I am widening it to cover DescriptionParts too, since neither follows later changes to Description. The header comment at the top of the file describes Htmlify and Open, so it needs the same update for the parts list and the dialogue-only navigation.

Tests should pin down several things. For a mix of plain, dialogue and external pieces, the HTML must equal what the old Htmlify produced. The parts list must come back in order, with the right Text, Link, IsDialogueLink and DialogueOrdinal. A '¤' piece with only one non-empty part must be dropped from both outputs. Null Description must give null for both. Open with a dialogue URL must navigate with the digit run. Open with a non-dialogue URL that contains digits must not call the navigation service.

@@ -1,9 +1,12 @@
 /*
  * Wraps a highlighted-dialogues model for display. The constructor copies the model's title, image
  * URL and description. It builds an HTML form of the description in which link segments become
- * anchors, and it starts loading the image in the background. OpenCommand takes a tuple whose
- * second item is a link URL, extracts a numeric ordinal from it and navigates to that dialogue.
+ * anchors, and it starts loading the image in the background. The same parsed pieces are also
+ * exposed as DescriptionParts, so views that render native text runs need not parse HTML.
+ * OpenCommand takes a tuple whose second item is a link URL; for dialogue links only, it extracts
+ * a numeric ordinal from it and navigates to that dialogue.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,7 @@
         private IBitmap _Image;
         private string _Description;
         private string _DescriptionHtml;
+        private IReadOnlyList<DescriptionPart> _DescriptionParts;
         private ICommand _OpenCommand;
 
         public HighLightedDialogues Model { get; private set; }
@@ -43,24 +47,70 @@
 
         public string DescriptionHtml { get => _DescriptionHtml; set => Set(ref _DescriptionHtml, value); }
 
+        public IReadOnlyList<DescriptionPart> DescriptionParts { get => _DescriptionParts; set => Set(ref _DescriptionParts, value); }
+
+        /// <summary>
+        /// One piece of the description, in order: plain text when Link is null, otherwise a
+        /// labelled link whose label is Text.
+        /// </summary>
+        public class DescriptionPart
+        {
+            public DescriptionPart(string text, string link)
+            {
+                Text = text;
+                Link = link;
+                IsDialogueLink = link != null && PointsToDialogue(link);
+                DialogueOrdinal = IsDialogueLink ? ExtractOrdinal(link) : null;
+            }
+
+            public string Text { get; }
+
+            public string Link { get; }
+
+            public bool IsLink => Link != null;
+
+            public bool IsDialogueLink { get; }
+
+            public string DialogueOrdinal { get; }
+        }
+
         public ICommand OpenCommand => _OpenCommand ?? (_OpenCommand = new RelayCommand<System.Tuple<string, string>>(Open));
+
+        /// <summary>
+        /// Only links that point to a dialogue are opened; any other link is ignored. The ordinal
+        /// is taken from the link as ExtractOrdinal describes. A link with no digits in its last
+        /// segment does nothing.
+        /// </summary>
+        public void Open(System.Tuple<string, string> parameter)
+        {
+            var link = parameter.Item2;
+            if (!PointsToDialogue(link))
+                return;
+            var ordinalString = ExtractOrdinal(link);
+            if (!string.IsNullOrEmpty(ordinalString))
+                _navigationService.Navigate(Pages.Dialogue, ordinalString);
+        }
+
+        private static bool PointsToDialogue(string link)
+        {
+            return link.Contains("quaterio.example");
+        }
 
         /// <summary>
         /// Takes the last non-empty path segment, skips to its first digit and keeps the run of
         /// digits that follows. For example, ".../dialogue/ep123-x" gives "123". A segment with no
-        /// digits gives an empty string, so nothing happens.
+        /// digits gives null.
         /// </summary>
-        public void Open(System.Tuple<string, string> parameter)
+        private static string ExtractOrdinal(string link)
         {
-            var urlParts = parameter.Item2.Split(new [] {'/'}, System.StringSplitOptions.RemoveEmptyEntries);
+            var urlParts = link.Split(new [] {'/'}, System.StringSplitOptions.RemoveEmptyEntries);
             var ordinalString = new string(urlParts.Last().SkipWhile(x => !char.IsDigit(x)).TakeWhile(x => char.IsDigit(x)).ToArray());
-            if (!string.IsNullOrEmpty(ordinalString))
-                _navigationService.Navigate(Pages.Dialogue, ordinalString);
+            return string.IsNullOrEmpty(ordinalString) ? null : ordinalString;
         }
 
         /// <summary>
-        /// Services come from the SimpleIoc default container. DescriptionHtml is derived once
-        /// here, so later changes to Description do not update it.
+        /// Services come from the SimpleIoc default container. DescriptionParts and DescriptionHtml
+        /// are derived once here, so later changes to Description update neither.
         /// </summary>
         public HighlightViewModel(HighLightedDialogues model)
         {
@@ -71,19 +121,20 @@
             Title = model.Title;
             ImageUrl = model.ImageUrl;
             Description = model.Description;
-            DescriptionHtml = Htmlify(Description);
+            DescriptionParts = ParseDescription(Description);
+            DescriptionHtml = Htmlify(DescriptionParts);
 
             // Not awaited, so Image stays null until the download or cache lookup finishes and
             // then raises its property change.
             Initialize().FireAndForgetSafeAsync();
         }
 
-        private string Htmlify(string text)
+        private static IReadOnlyList<DescriptionPart> ParseDescription(string text)
         {
             if (text == null)
                 return null;
 
-            StringBuilder result = new StringBuilder();
+            var result = new List<DescriptionPart>();
             var parts = text.Split(new[] {"|"}, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
@@ -93,29 +144,35 @@
                     // A piece that has '¤' but fewer than two non-empty parts is dropped entirely,
                     // and any text after a second '¤' is ignored.
                     if (p != null && p.Length > 1)
-                    {
-                        var label = p[0];
-                        var link = p[1];
-                        var hackLink = link;
-                        // Links that contain "quaterio.example" get the dialogue scheme, so the
-                        // view opens them in the app. Other links get the "https" prefix rewritten
-                        // instead.
-                        if (link.Contains("quaterio.example"))
-                        {
-                            hackLink = link.Replace("http", "quaterio-dialogue");
-                        }
-                        else
-                        {
-                            hackLink = link.Replace("https", "quaterio-https");
-                        }
-                        var span = $"<a href=\"{hackLink}\">{label}</a>";
-                        result.Append(span);
-                    }
+                        result.Add(new DescriptionPart(p[0], p[1]));
                 }
                 else
                 {
-                    result.Append(part);
+                    result.Add(new DescriptionPart(part, null));
                 }
+            }
+            return result;
+        }
+
+        private static string Htmlify(IReadOnlyList<DescriptionPart> parts)
+        {
+            if (parts == null)
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (!part.IsLink)
+                {
+                    result.Append(part.Text);
+                    continue;
+                }
+                // Dialogue links get the dialogue scheme, so the view opens them in the app.
+                // Other links get the "https" prefix rewritten instead.
+                var hackLink = part.IsDialogueLink
+                    ? part.Link.Replace("http", "quaterio-dialogue")
+                    : part.Link.Replace("https", "quaterio-https");
+                result.Append($"<a href=\"{hackLink}\">{part.Text}</a>");
             }
             return result.ToString();
         }
